If a checkpoint reset happens during a cart ride, the rider is only forgotten. The player stays parented to the seat with position frozen, player controls stay disabled, the cart camera stays on, and the cart keeps rolling. A reset mid-ride should return the player to normal control.

The checkpoint reset handler does one thing: it sets player to null. That stops FixedUpdate from pinning the player and accelerating the cart. It does not undo anything the ride has already done to the player.

OnTriggerEnter has already called ControlManager.instance.DisableAllPlayerControls(this). Once PlaceInCart runs, the player is also parented to ridingPosition, every position and rotation axis on the rigidbody is frozen, and myCartCamera is active. Normally EndCartRide and the EnablePlayerControl coroutine undo all of this. A reset mid-ride skips both.

The result after a reset during the ride is a respawned player who has no controls and has a fully frozen rigidbody. The player is also still a child of the seat, and the dolly keeps its current m_Speed, so it keeps carrying the player away. The loaded saveable probably only restores playerInCart and clears player, so nothing else releases them.

I want the reset handler to undo the ride's effects before it drops the reference. The steps are:
- If playerInCart, restore playerOriginalParent, level the player to yaw only, and put the constraints back to the rotation-only freeze that EndCartRide uses.
- Turn the cart camera off.
- Hand controls back with EnableAllPlayerControls(this).
- Zero dollyCart.m_Speed and myCartAnimator.speed so the cart stops.

If the reset happens while the player is still being drawn toward the seat, the player was never parented or frozen, so only the controls need returning. I could call EndCartRide from the handler instead. I don't, because it launches the player with a velocity, forces a landing roll, and starts a coroutine that disables the whole ride object. None of that suits a respawn.

I leave playerInCart and the trigger collider alone. The saveable already writes playerInCart from saved data and probably owns the rest of the restored ride state.

Example: the player is riding at full speed when a reset fires. Today the cart camera stays active, controls stay disabled, the constraints keep all six axes frozen, and the cart keeps moving at maxCartSpeed with the player attached. After the change, the player is back under their original parent with only rotation frozen. Their controls are enabled, the camera is off, and the cart is at speed 0.

If the reset fires when no ride is underway, player is already null, so only the final assignment runs, as it does today. A test should reset during the approach and during the ride, and check the controls, parent, constraints and cart speed in each case.

@@ -35,10 +35,34 @@
     }
 
     /// <summary>
-    /// A checkpoint reset drops the rider so FixedUpdate stops moving the player.
+    /// A checkpoint reset releases the rider: it undoes the seat parenting and frozen constraints,
+    /// returns player controls, stops the cart, and drops the rider so FixedUpdate stops moving them.
     /// </summary>
     private void SaveManager_checkPointResetStarted()
     {
+        if (player != null)
+        {
+            if (playerInCart)
+            {
+                player.transform.SetParent(playerOriginalParent);
+                player.transform.eulerAngles = new Vector3(0, player.transform.eulerAngles.y, 0);
+
+                if (player.myRB != null)
+                {
+                    player.myRB.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+                }
+            }
+
+            if (myCartCamera != null)
+            {
+                myCartCamera.SetActive(false);
+            }
+
+            dollyCart.m_Speed = 0;
+            myCartAnimator.speed = 0;
+            ControlManager.instance.EnableAllPlayerControls(this);
+        }
+
         player = null;
     }
 
